When the assistant asks which spreadsheet tabs hold an order and nobody answers, it waits in silence until the limit runs out and then hands the question over for a person to sort out. One overlooked message is enough to lose the automatic reading. Please have it send one friendly reminder to whoever was asked once half of the waiting time has passed, naming the spreadsheet and its tabs. The reminder must not extend the deadline, must not repeat for the same question while the program stays open, and must hold off while AI reading is paused.

The waiting branch for the tab question knows only two states today. It picks a limit in minutes, from MinutosSemRespostaResponsavel when the question went to the responsible person and from MinutosSemResposta otherwise, and compares the seconds since PerguntouEm with that limit. Past the limit it calls EscalarAbas; before it, it simply returns. Nothing happens between asking and giving up.

That is a costly silence, because the question is cheap to answer and escalating hands the work to a person. Someone who glanced at the chat and forgot gets no second chance, although the code already knows exactly how long it has been waiting. The need is a third state between "just asked" and "too late", and this branch is the natural home for it, since the elapsed time and the right limit are both at hand there.

I take half of the limit as the moment. It needs no new setting and scales with both limits: a short client wait gets an early nudge and a long wait for the responsible person gets a later one. A fixed number of minutes would be wrong for one of the two, and could even land after a short limit. Since the limit is in minutes and the elapsed time in seconds, half is minutos times 30, next to the existing minutos times 60.

With a limit of 120 minutes, the figure the existing comment uses, a question that has waited 4000 seconds gives nothing at present: 4000 is not greater than 7200, so the method returns. With the new branch 4000 is greater than 3600, so a reminder goes out. At 7300 seconds both versions escalate with the same text. At exactly 3600 seconds nothing goes out yet, because the comparison is strict, just like the one at 7200.

The obvious shortcut is to resend TextoPerguntaAba with true, as the program does after an unclear answer. I avoid it because that text is probably worded for a reply that was not understood, which would puzzle somebody who never wrote anything. A small text of its own, with the file name and one line per tab, reads better and lets the person answer without scrolling back. When ViaResp is set it also says whose spreadsheet it is, since the responsible person may have several questions open.

The other shortcut is to move PerguntouEm forward when reminding. That would stop repeats for free, but it would also stretch the deadline, and the start of the wait decides which replies belong to the question, so an answer that crosses with the reminder could be missed. I leave PerguntouEm alone and remember separately that the reminder went out.

For that memory I keep a dictionary from MsgId to the PerguntouEm value that was reminded. Comparing the value, and not only the id, matters because an unclear answer restarts the wait through PerguntouEm. If a question asked at 1000 is reminded and later asked again at 5000, the stored 1000 no longer matches, so the new wait may have its own reminder. A plain set of ids would need clearing at every place that asks again, and the program also handles unclear tab answers outside this method.

The dictionary lives in memory only. Storing the mark with the day's data would mean a new field in what is saved, which is more than a courtesy message deserves. The price is that closing and reopening the program in the second half of a wait can produce one extra reminder. If it is reopened after the limit, the escalation test comes first and no reminder is sent. Entries whose question is no longer in Dia.PerguntasAba are dropped whenever a new reminder is about to go out, so I do not have to tidy up at each way a question can end.

The AI pause deserves care. A reply may already be sitting there as something only the AI can read, such as an audio, and while pausaIaAte lies in the future it probably stays unread. Nagging a person who has already answered is worse than saying nothing, so the reminder returns early during the pause. It does so before writing the mark, which means it is delayed and not lost: if the pause ends while the question is still open and within its limit, the next check sends it.

I write the mark before sending, so a failed send is not tried again on every check. EnviarPara signals failure with null, as the program already relies on when it repeats a question, and in that case I leave a diagnostic and let the original deadline run. Escalating at once over a failed courtesy message would be harsher than today's behaviour. A successful reminder goes to the register, so the person at the screen can see that it was sent.

One thing still has to be checked. The reminder lands in the same chat where answers are looked for, and later than PerguntouEm. TextoDaResposta probably discards messages the program itself sent, because other notices to the responsible person can also arrive while a question is open, but this is worth confirming: if it did not, the reminder, which lists every tab, could be taken for an answer.

Tests should pin the boundaries: nothing at exactly half, one message just past it, no second message on the next check, and escalation past the limit with its current wording. Further cases should cover a question asked again, which may be reminded once more, a pause that delays the message without using it up, and a failed send that neither repeats nor escalates early. One case with ViaResp should confirm that the reminder goes to the responsible person's chat and names the client.

@@ -5,7 +5,8 @@
  * read runs at the same time. ComTentativas keeps per-key attempt counts and wait times in
  * tentativas, and sets pausaIaAte when Google limits requests. AcompanharPerguntaAba reads
  * replies, stores the chosen tabs in abasDaMidia for TratarMidias, and removes the question once
- * the spreadsheet is handled, persisting through SalvarDia.
+ * the spreadsheet is handled, persisting through SalvarDia. LembrarPerguntaAba reminds whoever was
+ * asked once half of the waiting time has passed, noting it in lembretesAba, in memory only.
  */
 using BrinoNor;
 using ClosedXML.Excel;
@@ -29,6 +30,13 @@
 {
     internal sealed partial class RodadaGestor
     {
+        /// <summary>
+        /// Tab questions already reminded: the spreadsheet's message id and the PerguntouEm of the
+        /// wait that got the reminder. A question asked again has a new PerguntouEm, so it may be
+        /// reminded once more. Kept in memory only, not in the day's saved data.
+        /// </summary>
+        private readonly Dictionary<string, long> lembretesAba = new Dictionary<string, long>();
+
         /// <summary>Conserta os pedidos do dia do zero, desde uma hora que você escolher.
         /// Só funciona com "Só observar" ligado, para a IA não mandar de novo respostas, perguntas e cobranças aos clientes. Espera a leitura em andamento terminar, puxa de novo do WhatsApp as mensagens de hoje desde aquela hora, esquece o que já tinha sido feito com elas e deixa a IA ler tudo outra vez.</summary>
         public async Task<(bool, string)> ReprocessarDesde(DateTime desde)
@@ -134,7 +142,8 @@
             }
         }
 
-        /// <summary>Confere se já responderam de quais abas da planilha é o pedido; com as abas escolhidas, lê a planilha só nelas.</summary>
+        /// <summary>Confere se já responderam de quais abas da planilha é o pedido; com as abas escolhidas, lê a planilha só nelas.
+        /// Sem resposta, manda um lembrete na metade do prazo e, no fim dele, passa a pergunta adiante.</summary>
         private async Task AcompanharPerguntaAba(PerguntaAba p)
         {
             Conversas? conversa = ConversaDoChat(p.Chat);
@@ -214,7 +223,8 @@
                     if (confusa)
                     {
                         // The first unclear round asks again and restarts the timeout through
-                        // PerguntouEm; the second escalates instead.
+                        // PerguntouEm, which also allows a new reminder; the second escalates
+                        // instead.
                         p.Confusas++;
                         string resumo = Resumo1(string.Join(" / ", textos));
                         if (p.Confusas >= 2)
@@ -235,8 +245,13 @@
                     // The limit is in minutes and the elapsed time in seconds: with 120 minutes
                     // the question escalates after 7200 s and the text says 2 hours.
                     int minutos = p.PerguntaAoResp ? MinutosSemRespostaResponsavel : MinutosSemResposta;
-                    if (Agora() - p.PerguntouEm > minutos * 60L)
+                    long passou = Agora() - p.PerguntouEm;
+                    if (passou > minutos * 60L)
                         EscalarAbas(p, p.PerguntaAoResp ? $"você não respondeu em {minutos / 60} horas" : $"ele não respondeu em {MinutosSemResposta} minutos");
+                    // Half of the limit in seconds: with 120 minutes the reminder goes out after
+                    // 3600 s. PerguntouEm is not touched, so the deadline stays the same.
+                    else if (passou > minutos * 30L)
+                        LembrarPerguntaAba(p);
                     return;
                 }
 
@@ -296,6 +311,43 @@
             }
         }
 
+        /// <summary>Lembra, uma vez só por pergunta, quem ainda não disse de quais abas da planilha é o pedido. Não muda o prazo da resposta.</summary>
+        private void LembrarPerguntaAba(PerguntaAba p)
+        {
+            // While the AI is paused a reply may be waiting to be read, so the reminder is held
+            // back without being marked as sent.
+            if (DateTime.Now < pausaIaAte)
+                return;
+            if (lembretesAba.TryGetValue(p.MsgId, out long lembrada) && lembrada == p.PerguntouEm)
+                return;
+
+            // Marks of questions that are no longer open are dropped here, whatever closed them.
+            List<string> fechadas = lembretesAba.Keys
+                .Where(id => !Dia.PerguntasAba.Any(q => q.MsgId == id))
+                .ToList();
+            foreach (string id in fechadas)
+                lembretesAba.Remove(id);
+
+            // Marked before sending, so a failed send is not repeated on every check.
+            lembretesAba[p.MsgId] = p.PerguntouEm;
+            if (EnviarPara(ChatPergunta(p), p.ViaResp ? "Responsável" : p.Quem, TextoLembreteAba(p)) == null)
+            {
+                Diagnostico($"Não consegui mandar o lembrete das abas da planilha \"{p.Arquivo}\" ({p.Quem}); sigo esperando a resposta até o fim do prazo.");
+                return;
+            }
+            Registrar((p.ViaResp ? "Lembrei o responsável" : "Lembrei " + p.Quem)
+                + " de escolher as abas da planilha \"" + p.Arquivo + "\""
+                + (p.ViaResp ? " (de " + p.Quem + ")" : "") + ".");
+        }
+
+        /// <summary>Texto do lembrete: a planilha, de quem ela é (quando a pergunta foi para o responsável) e as abas, uma por linha.</summary>
+        private static string TextoLembreteAba(PerguntaAba p)
+        {
+            string dono = p.ViaResp ? $" de {p.Quem}" : "";
+            string abas = string.Join("\n", p.Abas.Select(a => "• " + a));
+            return $"🔔 Só lembrando: ainda preciso saber de quais abas da planilha “{p.Arquivo}”{dono} é o pedido.\n\n{abas}\n\nMe responda com o nome das abas, por favor.";
+        }
+
         /// <summary>
         /// Result of handling media: here Tentar means try again later and Nada means no order was
         /// found.
